The purchase tests only ever receive an order whole, in a single delivery. Nothing checks an order that arrives in parts, which is where stock, order status and payments can go wrong separately. The test that receives an order directly, without an invoice, also never looks at the resulting stock.

Cover orders delivered in more than one part by entry invoices, by direct receipt and by a mix of both. After each delivery, check the stock, whether the order counts as totally received, and the money posted. Also cover an invoice that brings only one of the ordered products. Existing checks must remain as strict as they are.

The purchase tests receive an order in two places, and both receive all of it at once. The first orders 10, 2 and 4 units of three products, and the invoice numbered 1234 brings exactly those quantities. The second orders 8 units and passes a receipt with ocp_quantidade = 8 and ocp_faltareceber = 8. Both then expect the order status to be RecebimentoTotal.

That leaves a blind spot. If the service marked an order as totally received on any delivery, whatever its quantity, both tests would still pass. The receipt request carries the quantity received and the quantity still missing as separate fields, so partial deliveries are clearly something the program expects to handle. I want tests that fail when the two are confused.

The direct receipt test has a second gap. It sets up its own product, and the comment there explains that this keeps the receipt from affecting the stock of others, yet its assertions cover only the order status and the installments. Stock after a receipt with no invoice goes unchecked. The invoice test does check it, through f_qtdeestoque, so the same query can serve both.

The key decision is to assert between deliveries as well as at the end. Take an order of 10 units at 4,00 that arrives as 6 and then 4. After both deliveries, a correct service and one that closes the order too early look identical: stock 10, status total. Only the state after the first 6 units separates them. So the new tests check stock 6 and "not totally received" at that point, and stock 10 and "totally received" after the second invoice.

For the intermediate status I assert that it is not RecebimentoTotal, rather than naming a partial status. The present tests rely on that one member alone, and what the task cares about is that the order is not closed early. If the enum has a member for partial receipt, which it probably does, the check could be tightened later once that is confirmed.

Writing these cases with the present construction code would repeat a lot. The direct receipt needs a lookup of the item id, because Incluir does not return it, and then a nested request of billing and items. I move that into a helper that takes the order, its number, the product, the quantity, the outstanding amount, the unit value and any duplicates. The existing receipt test goes through it with 8 and 8 and the same two duplicates of 15,00 and 25,00, so it sends the same values as today, though each call now uses a fresh service instance. That seems harmless, since the results are read back from the database anyway.

The receipt helper requests financial movement only when duplicates are given. For the existing test that still means true, because it passes two. For a delivery with none it means false, which gives me the case of goods arriving with nothing to pay yet. An order helper and a line helper do the same for creating orders. The first test gives no order number today, so it passes null, which leaves the same value in the request as not setting it, assuming the property has no default of its own.

The first test states an order total of 74 while its lines add up to 76, the same as the invoice. No check reads the order total, and changing it is not part of this work, so I keep 74m.

There are two cases through invoices. The first is the 6 and 4 split, with invoices of 24,00 and 16,00. With no duplicates, each should produce exactly one current account movement for its own total, just as the 76,00 invoice does today. The second orders two products, 5 units at 3,00 and 2 at 10,00, and the first invoice brings only the 5. One line of the order is then complete and the other untouched, so the order must stay open; this catches a service that decides the status from the invoice's own items instead of the order's.

There are two cases through direct receipt. In the first, 8 units arrive as 3 and then 5, with duplicates of 15,00 and 25,00. The second call passes 5 as outstanding, since that is what remains. I read the installments by order number, sorted by value, and expect 15 after the first delivery and 15 and 25 after the second. I do not require a particular number of payables, because whether two receipts of the same order share one is not something these tests should decide.

The last case mixes the routes. Of 6 units, 2 are received directly without duplicates, so there must be stock of 2, an open order and no payable under that order number. An invoice then brings the other 4 for 10,00, and the order must close with stock 6. If the two routes tracked the outstanding quantity separately, this is where it would show.

Rows persist between tests, so every new case needs its own products and invoice numbers. I take products 930908 to 930912 and invoices 1239 to 1243. The comment on the key helper gives the range as 1234 to 1238 with one number per test, and both statements become false, so it needs to say each note has its own number and extend the range. The opening comment also speaks of one invoice number per test and should be put in the plural.

The existing assertions must keep their strength. The status comparisons stay as equality against RecebimentoTotal, now given the order id directly. The stock assertion keeps its expected 10, 2 and 4 and only fetches each value through a shared query. The movement check keeps Single, so zero or several movements for an invoice still fail. The direct receipt test gains one assertion: stock of 8.

One thing has to be confirmed by running against the database: that a direct receipt enters stock at the same location the query reads. The existing comment about stock suggests it does. I do not read the stock of a new product before its first delivery, because the function might return null for a product with no movement, and nothing in these cases depends on that answer.

@@ -6,7 +6,8 @@
  * MelbeTroContext directly: stock, invoice items, order status, current account movements and
  * payables. The "BancoDados" collection keeps these tests from running in parallel with the other
  * classes that touch the same database. Rows persist between tests, so each test uses its own
- * invoice number and, where stock is checked, its own product.
+ * invoice numbers and, where stock is checked, its own products. Orders delivered in parts are
+ * checked after each delivery, since the final state alone does not show a premature total receipt.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
 namespace MelbeTro.Tests.Cadastros
 {
-    /// <summary>A ordem de compra recebida pela nota de entrada, com um item da nota desmembrado em dois produtos; notas de entrada digitada e do XML com a conta a pagar; e a ordem recebida com duplicatas a pagar.</summary>
+    /// <summary>A ordem de compra recebida pela nota de entrada, com um item da nota desmembrado em dois produtos; notas de entrada digitada e do XML com a conta a pagar; a ordem recebida com duplicatas a pagar; e a ordem entregue em partes, por notas, pelo recebimento direto ou pelos dois.</summary>
     [Collection("BancoDados")]
     public class CompraTests
     {
@@ -57,6 +58,38 @@
                 DateTime.Today.AddDays(-1));
         }
 
+        /// <summary>Adds an order of supplier 930901 and returns its id; numero may be null.</summary>
+        private static long IncluirOrdem(string numero, decimal total, params OrdemCompraItem[] itens)
+        {
+            return new OrdemCompraAppService().Incluir(9309, 9309, 9309, new OrdemCompra
+            {
+                for_id = 930901, orc_nropedido = numero, orc_valortotal = total, itens = itens.ToList()
+            }).orc_id;
+        }
+
+        /// <summary>Builds one order line.</summary>
+        private static OrdemCompraItem ItemOrdem(int produto, int quantidade, decimal valor) => new OrdemCompraItem { pro_id = produto, ocp_quantidade = quantidade, ocp_valorun = valor };
+
+        /// <summary>
+        /// Receives quantidade units of a one-item order with no invoice, when falta units are still
+        /// outstanding beforehand. Financial movement is requested only when duplicates are given.
+        /// </summary>
+        private static bool Receber(long ordem, string numero, int produto, int quantidade, int falta, decimal valor, params FaturamentoDuplicatas[] duplicatas)
+        {
+            // The receipt must name the order item by its id, which Incluir does not return, so it
+            // is read from the database.
+            long item;
+            using (var contexto = new MelbeTroContext())
+                item = contexto.Set<Entidades.OrdemCompraItem>().Single(i => i.orc_id == ordem).ocp_id;
+
+            return new OrdemCompraAppService().ReceberOrdemDeCompra(9309, 9309, new ReceberOrdemCompra
+            {
+                orc_id = ordem, for_id = 930901, orc_nropedido = numero, gerarMovimentacaoFinanceira = duplicatas.Length > 0, contaGerencial = new ReceberOrdemCompraContaGerencial(),
+                faturamento = new ReceberOrdemCompraFaturamento { duplicatas = duplicatas.ToList() },
+                itens = new List<ReceberOrdemCompraItem> { new ReceberOrdemCompraItem { ocp_id = item, pro_id = produto, ocp_quantidade = quantidade, ocp_valorun = valor, ocp_faltareceber = falta } }
+            });
+        }
+
         /// <summary>
         /// Builds one invoice line whose package quantity and unit value repeat qtde and valor.
         /// With desmembrados left null the list is empty and the line enters as the single product
@@ -99,10 +132,47 @@
 
         /// <summary>
         /// A fixed prefix, the number zero-padded to nine digits and a fixed suffix give a
-        /// 44-character key; for example 1234 becomes "000001234" in the middle. Each test uses a
-        /// different number (1234 to 1238), so no two notes share a key.
+        /// 44-character key; for example 1234 becomes "000001234" in the middle. Each note uses a
+        /// different number (1234 to 1243), so no two notes share a key.
         /// </summary>
         private static string Chave(long numero) => "3526129309309300012755001" + numero.ToString("D9") + "1000012345";
+
+        /// <summary>The stock of the product at location 9309, read in a fresh context.</summary>
+        private static decimal Estoque(int produto)
+        {
+            using (var contexto = new MelbeTroContext())
+                return contexto.Database.SqlQuery<decimal>("select f_qtdeestoque({0}, 9309, null)", produto).Single();
+        }
+
+        /// <summary>Whether the stored status of the order is total receipt.</summary>
+        private static bool OrdemRecebidaPorInteiro(long ordem)
+        {
+            using (var contexto = new MelbeTroContext())
+                return contexto.Set<Entidades.OrdemCompra>().Single(o => o.orc_id == ordem).orc_status == (int)MelbeTro.Domain.Enuns.StatusOrdemCompra.RecebimentoTotal;
+        }
+
+        /// <summary>
+        /// Single fails on zero or several rows, so exactly one current account movement must be
+        /// tied to the note, for the given value.
+        /// </summary>
+        private static void ConferirPagamento(Entidades.NotaFiscal nota, decimal valor)
+        {
+            using (var contexto = new MelbeTroContext())
+                Assert.Equal(valor, contexto.Set<Entidades.MovimentoContaCorrente>().Single(m => m.ntf_id == nota.ntf_id).mcc_valor);
+        }
+
+        /// <summary>
+        /// The installment values, in ascending order, of every payable that carries the order
+        /// number, whether the receipts share one payable or have one each.
+        /// </summary>
+        private static decimal[] ParcelasDoPedido(string numero)
+        {
+            using (var contexto = new MelbeTroContext())
+            {
+                var contas = contexto.Set<Entidades.ContaPagarReceber>().Where(c => c.loc_id == 9309 && c.cpr_numerodocumento == numero);
+                return contexto.Set<Entidades.Parcela>().Where(p => contas.Any(c => c.cpr_id == p.cpr_id)).OrderBy(p => p.prc_valor).Select(p => p.prc_valor).ToArray();
+            }
+        }
 
         /// <summary>
         /// The first line is 10 × 5,00 = 50,00 and the second 2 × 13,00 = 26,00, so the note total
@@ -114,19 +184,11 @@
         {
             // The order lists exactly the quantities the note will bring: 10 coffee, 2 cups and 4
             // saucers.
-            var ordem = new OrdemCompraAppService().Incluir(9309, 9309, 9309, new OrdemCompra
-            {
-                for_id = 930901, orc_valortotal = 74m, itens = new List<OrdemCompraItem>
-                {
-                    new OrdemCompraItem { pro_id = 930901, ocp_quantidade = 10, ocp_valorun = 5m },
-                    new OrdemCompraItem { pro_id = 930902, ocp_quantidade = 2, ocp_valorun = 6m },
-                    new OrdemCompraItem { pro_id = 930903, ocp_quantidade = 4, ocp_valorun = 3.5m },
-                }
-            });
+            var ordem = IncluirOrdem(null, 74m, ItemOrdem(930901, 10, 5m), ItemOrdem(930902, 2, 6m), ItemOrdem(930903, 4, 3.5m));
 
             // No duplicates are sent, so the test expects the 76,00 to be paid straight from the
             // current account.
-            var nota = NotaDeEntrada(1234, new OrdemDeCompra { orc_id = ordem.orc_id }, new List<DuplicataEntrada>(), 76m,
+            var nota = NotaDeEntrada(1234, new OrdemDeCompra { orc_id = ordem }, new List<DuplicataEntrada>(), 76m,
                 Item("7891000000011", 10, 5m, 930901),
                 // Um jogo de xícaras com pires na nota, que entra como dois produtos.
                 Item("7891000000028", 2, 13m, 930902, new List<ListaDeItens>
@@ -142,17 +204,16 @@
                 // f_qtdeestoque is queried per product at location 9309. Stock of 2 and 4 shows
                 // that the split line entered as its two component products, not as 2 units of the
                 // line's own product 930902.
-                Assert.Equal(new[] { 10m, 2m, 4m }, new[] { 930901, 930902, 930903 }.Select(p => contexto.Database.SqlQuery<decimal>("select f_qtdeestoque({0}, 9309, null)", p).Single()).ToArray());
+                Assert.Equal(new[] { 10m, 2m, 4m }, new[] { 930901, 930902, 930903 }.Select(p => Estoque(p)).ToArray());
                 // Three stored items come from one plain line plus the two split entries, and each
                 // carries CFOP 1102, the entry code correlated with the 5102 the lines were sent
                 // with.
                 Assert.Equal(3, contexto.Set<Entidades.NotaFiscalItem>().Count(i => i.ntf_id == nota.ntf_id && i.nfi_cfop.CodigoCfop == "1102"));
                 // Every ordered quantity was received, so the order's status is expected to be
                 // total receipt.
-                Assert.Equal((int)MelbeTro.Domain.Enuns.StatusOrdemCompra.RecebimentoTotal, contexto.Set<Entidades.OrdemCompra>().Single(o => o.orc_id == ordem.orc_id).orc_status);
-                // Single fails on zero or several rows, so exactly one current account movement
-                // must be tied to the note, for its full total.
-                Assert.Equal(76m, contexto.Set<Entidades.MovimentoContaCorrente>().Single(m => m.ntf_id == nota.ntf_id).mcc_valor);
+                Assert.Equal((int)MelbeTro.Domain.Enuns.StatusOrdemCompra.RecebimentoTotal, contexto.Set<Entidades.OrdemCompra>().Single(o => o.orc_id == ordem).orc_status);
+                // The note is paid once, for its full total.
+                ConferirPagamento(nota, 76m);
             }
         }
 
@@ -176,6 +237,50 @@
             // widened to long? to share the array.
             using (var contexto = new MelbeTroContext())
                 Assert.Equal(new long?[] { 930901, 1 }, new long?[] { nota.pes_id, contexto.Set<Entidades.PessoaJuridica>().Count(p => p.pej_cnpj.Numero == "93093093000127" && p.Pessoa.emp_id == 9309) });
+        }
+
+        /// <summary>
+        /// The order of 10 units arrives as 6 and then 4, and each note is paid for what it brings:
+        /// 6 × 4,00 = 24,00 and 4 × 4,00 = 16,00.
+        /// </summary>
+        [Fact]
+        public void DuasNotasDeEntradaCompletamAOrdemDeCompra()
+        {
+            CadastrosTeste.Produto(9309, 930908, "ACUCAR 1KG");
+            var ordem = IncluirOrdem(null, 40m, ItemOrdem(930908, 10, 4m));
+
+            var primeira = NotaDeEntrada(1239, new OrdemDeCompra { orc_id = ordem }, new List<DuplicataEntrada>(), 24m, Item("7891000000059", 6, 4m, 930908));
+
+            // Checked before the second note, because 4 units are still outstanding here.
+            Assert.Equal(6m, Estoque(930908));
+            Assert.False(OrdemRecebidaPorInteiro(ordem));
+            ConferirPagamento(primeira, 24m);
+
+            var segunda = NotaDeEntrada(1240, new OrdemDeCompra { orc_id = ordem }, new List<DuplicataEntrada>(), 16m, Item("7891000000059", 4, 4m, 930908));
+
+            Assert.Equal(10m, Estoque(930908));
+            Assert.True(OrdemRecebidaPorInteiro(ordem));
+            ConferirPagamento(segunda, 16m);
+        }
+
+        /// <summary>
+        /// The first note brings one product in full and leaves the other out, so every item of the
+        /// note is complete but the order is not.
+        /// </summary>
+        [Fact]
+        public void NotaDeEntradaSemUmDosProdutosNaoCompletaAOrdemDeCompra()
+        {
+            CadastrosTeste.Produto(9309, 930909, "ADOCANTE");
+            CadastrosTeste.Produto(9309, 930910, "BULE");
+            var ordem = IncluirOrdem(null, 35m, ItemOrdem(930909, 5, 3m), ItemOrdem(930910, 2, 10m));
+
+            NotaDeEntrada(1241, new OrdemDeCompra { orc_id = ordem }, new List<DuplicataEntrada>(), 15m, Item("7891000000066", 5, 3m, 930909));
+            Assert.Equal(5m, Estoque(930909));
+            Assert.False(OrdemRecebidaPorInteiro(ordem));
+
+            NotaDeEntrada(1242, new OrdemDeCompra { orc_id = ordem }, new List<DuplicataEntrada>(), 20m, Item("7891000000073", 2, 10m, 930910));
+            Assert.Equal(new[] { 5m, 2m }, new[] { Estoque(930909), Estoque(930910) });
+            Assert.True(OrdemRecebidaPorInteiro(ordem));
         }
 
         /// <summary>
@@ -263,37 +368,22 @@
         {
             // Its own product, so this order's receipt does not affect the others' stock.
             CadastrosTeste.Produto(9309, 930904, "FILTRO");
-            var servico = new OrdemCompraAppService();
             // 8 × 5,00 = 40,00 for the order total. The order number is what later finds the
             // payable, since no invoice is involved.
-            var ordem = servico.Incluir(9309, 9309, 9309, new OrdemCompra
-            {
-                for_id = 930901, orc_nropedido = "PED-930904", orc_valortotal = 40m, itens = new List<OrdemCompraItem> { new OrdemCompraItem { pro_id = 930904, ocp_quantidade = 8, ocp_valorun = 5m } }
-            });
-            // The receipt must name the order item by its id, which Incluir does not return, so it
-            // is read from the database.
-            long item;
-            using (var contexto = new MelbeTroContext())
-                item = contexto.Set<Entidades.OrdemCompraItem>().Single(i => i.orc_id == ordem.orc_id).ocp_id;
-
-            // ReceberOrdemDeCompra returns a bool. All 8 units are received, with 8 still
-            // outstanding beforehand, financial movement is requested, and the duplicates 15,00 +
-            // 25,00 add up to the 40,00 order total.
-            Assert.True(servico.ReceberOrdemDeCompra(9309, 9309, new ReceberOrdemCompra
-            {
-                orc_id = ordem.orc_id, for_id = 930901, orc_nropedido = "PED-930904", gerarMovimentacaoFinanceira = true, contaGerencial = new ReceberOrdemCompraContaGerencial(),
-                faturamento = new ReceberOrdemCompraFaturamento { duplicatas = new List<FaturamentoDuplicatas>
-                {
-                    new FaturamentoDuplicatas { vDup = 15m, dVenc = DateTime.Today.AddDays(30), duplicata = "1" }, new FaturamentoDuplicatas { vDup = 25m, dVenc = DateTime.Today.AddDays(60), duplicata = "2" }
-                } },
-                itens = new List<ReceberOrdemCompraItem> { new ReceberOrdemCompraItem { ocp_id = item, pro_id = 930904, ocp_quantidade = 8, ocp_valorun = 5m, ocp_faltareceber = 8 } }
-            }));
+            var ordem = IncluirOrdem("PED-930904", 40m, ItemOrdem(930904, 8, 5m));
+
+            // All 8 units are received, with 8 still outstanding beforehand, and the duplicates
+            // 15,00 + 25,00 add up to the 40,00 order total.
+            Assert.True(Receber(ordem, "PED-930904", 930904, 8, 8, 5m,
+                new FaturamentoDuplicatas { vDup = 15m, dVenc = DateTime.Today.AddDays(30), duplicata = "1" }, new FaturamentoDuplicatas { vDup = 25m, dVenc = DateTime.Today.AddDays(60), duplicata = "2" }));
 
             using (var contexto = new MelbeTroContext())
             {
                 // Receiving everything still outstanding is expected to close the order as a total
                 // receipt.
-                Assert.Equal((int)MelbeTro.Domain.Enuns.StatusOrdemCompra.RecebimentoTotal, contexto.Set<Entidades.OrdemCompra>().Single(o => o.orc_id == ordem.orc_id).orc_status);
+                Assert.Equal((int)MelbeTro.Domain.Enuns.StatusOrdemCompra.RecebimentoTotal, contexto.Set<Entidades.OrdemCompra>().Single(o => o.orc_id == ordem).orc_status);
+                // The goods enter stock even though no invoice brings them.
+                Assert.Equal(8m, Estoque(930904));
                 // The payable is found by location and document number, which must equal the order
                 // number given at receipt.
                 var conta = contexto.Set<Entidades.ContaPagarReceber>().Single(c => c.loc_id == 9309 && c.cpr_numerodocumento == "PED-930904");
@@ -302,6 +392,54 @@
             }
         }
 
+        /// <summary>
+        /// The order of 8 units is received as 3 and then 5, each delivery with its own duplicate:
+        /// 3 × 5,00 = 15,00 and 5 × 5,00 = 25,00.
+        /// </summary>
+        [Fact]
+        public void OrdemRecebidaEmDuasPartesGeraAsParcelasDeCadaParte()
+        {
+            CadastrosTeste.Produto(9309, 930911, "CANECA");
+            var ordem = IncluirOrdem("PED-930911", 40m, ItemOrdem(930911, 8, 5m));
+
+            Assert.True(Receber(ordem, "PED-930911", 930911, 3, 8, 5m, new FaturamentoDuplicatas { vDup = 15m, dVenc = DateTime.Today.AddDays(30), duplicata = "1" }));
+
+            // Only the 3 units delivered so far may be in stock and payable.
+            Assert.Equal(3m, Estoque(930911));
+            Assert.False(OrdemRecebidaPorInteiro(ordem));
+            Assert.Equal(new[] { 15m }, ParcelasDoPedido("PED-930911"));
+
+            Assert.True(Receber(ordem, "PED-930911", 930911, 5, 5, 5m, new FaturamentoDuplicatas { vDup = 25m, dVenc = DateTime.Today.AddDays(60), duplicata = "2" }));
+
+            Assert.Equal(8m, Estoque(930911));
+            Assert.True(OrdemRecebidaPorInteiro(ordem));
+            Assert.Equal(new[] { 15m, 25m }, ParcelasDoPedido("PED-930911"));
+        }
+
+        /// <summary>
+        /// Of the 6 units, 2 are received directly, without financial movement, and the other 4 come
+        /// in a note of 4 × 2,50 = 10,00: both ways must count against the same order.
+        /// </summary>
+        [Fact]
+        public void NotaDeEntradaCompletaAOrdemRecebidaEmParteSemMovimentacaoFinanceira()
+        {
+            CadastrosTeste.Produto(9309, 930912, "COLHER");
+            var ordem = IncluirOrdem("PED-930912", 15m, ItemOrdem(930912, 6, 2.5m));
+
+            Assert.True(Receber(ordem, "PED-930912", 930912, 2, 6, 2.5m));
+
+            Assert.Equal(2m, Estoque(930912));
+            Assert.False(OrdemRecebidaPorInteiro(ordem));
+            using (var contexto = new MelbeTroContext())
+                Assert.Empty(contexto.Set<Entidades.ContaPagarReceber>().Where(c => c.loc_id == 9309 && c.cpr_numerodocumento == "PED-930912"));
+
+            var nota = NotaDeEntrada(1243, new OrdemDeCompra { orc_id = ordem }, new List<DuplicataEntrada>(), 10m, Item("7891000000080", 4, 2.5m, 930912));
+
+            Assert.Equal(6m, Estoque(930912));
+            Assert.True(OrdemRecebidaPorInteiro(ordem));
+            ConferirPagamento(nota, 10m);
+        }
+
         [Fact]
         public void ListaDeOrdensSemDatasTrazAOrdemIncluida()
         {
